Filling in the transponder table is tedious when several transponders share a setting. Changing LNB type, satellite, standard, symbol rate, userband or the minimum MER/level threshold for a whole list means editing every row by hand. Only LNB voltage has a shortcut today, the checkbox above the grid.

I want a right-click option in the grid that copies the value of the chosen cell to the other transponders in that column. It should offer either all transponders or only those below the cell. Unused rows must be skipped. Userband should only go to Unicable rows.

The grid binds an array of Transponder records and lets the user edit each cell on its own. The only bulk operation is the voltage checkbox. onVoltageCheckedChanged copies the checkbox state into every row whose RealFrequency is above zero, then invalidates the voltage cell of each row it changed. No other column has anything like that. A user who wants the same LNB type, satellite, polarization, standard, symbol rate, userband or minimum threshold on many transponders has to open each combo or text cell in turn. With EditOnEnter and combo cells that commit immediately this is not hard, but it is repetitive and error prone on a long list.

Adding a checkbox or selector per column to the strip above the grid would not scale. Most of these columns hold free values rather than on/off states, so there is nothing sensible to show as a summary, and the strip is already laid out with fixed positions. A context menu on the grid is the natural place. The user right-clicks the cell whose value should spread, and the action works on that cell's column. I offer two entries: one applies to all transponders, the other only to those below the cell. The second covers the common case where the list is grouped by satellite or LNB and only the tail end differs.

A DataGridView does not move the current cell on a right click. So I hook CellMouseDown in PostInit, next to the other grid events. For a right button on a real cell (row and column at zero or above) I make that cell current before the menu opens. Setting CurrentCell can throw InvalidOperationException when the previous cell cannot commit its edit. In that case I catch it and leave the current cell where it was, and the menu then works on that cell. Header clicks have a negative row index and do not move anything.

The menu and its two items are created in InitializeComponent with the components container, just like the tooltip and binding source, so DisposeComponents already releases them. The menu is assigned as the grid's ContextMenuStrip and its Opening and Click events are wired there as well.

Which columns take part is a deliberate choice. NickName, RealFrequency (the transponder column) and the L-Band/UB frequency are per transponder by nature, and copying them would make rows identical. Voltage already has its checkbox, and that checkbox's three-state summary is maintained by CheckTpsVoltage. So the allowed set is polarization, symbolRate, standard, diseqType, satPos, userband, minMER and minLevel. When the current cell is in any other column, Opening cancels the menu and nothing appears.

Which rows take part follows the rules the file already uses. Like onVoltageCheckedChanged and CheckTpsVoltage, only rows with RealFrequency above zero count as used transponders. For the userband column I also require DiseqType at or above Unicable_I. onCellBeginEdit refuses userband edits on non-Unicable rows and onCellFormatting blanks their cell, so writing a userband value into them would store something the user cannot see or edit. Rows at or beyond the length of m_dataSource are ignored, the same guard onCellBeginEdit and onCellFormatting use. If the current cell's own row does not qualify, for instance a userband cell on a non-Unicable row, the menu is cancelled as well. Like the rest of the file, this assumes that grid row index and array index match.

For writing the values I deliberately go through the cell's Value rather than assigning fields on m_dataSource, as the voltage handler does. Setting Value on a data-bound cell pushes the value through the binding using the column's own value type. That keeps enum combo values and numeric text values correct without any conversion on my side. It also raises CellValueChanged for every cell written. Our own onCellValueChanged then runs as it does for a manual edit, so copying an LNB type recomputes userband visibility and invalidates the userband cell of that row. The main form also subscribes to grid.CellValueChanged with tpsGrid_CellValueChanged, which probably marks the configuration as changed, so a bulk copy is noticed the same way as typing. Writing the array directly would bypass both, and I would have to duplicate that bookkeeping. GlobalTpParamEvent is not raised, because no GenericProperties value changes.

Before reading the source value I end any pending edit. With EditOnEnter the clicked cell is usually in edit mode, and a text cell such as minMER may hold typed text that is not committed yet. If EndEdit fails, for example because the text does not parse and onDataError only logs it, I copy nothing rather than copy a stale value. The loop skips the source row and skips cells whose value already equals the source, so no needless CellValueChanged events fire.

Opening also relabels both items with the column header, with newlines turned into spaces, so the user sees exactly what will be copied, for instance "Apply min MER [dB] to all transponders". The "below" entry is disabled when no qualifying row follows the current one, so it never offers an action that would do nothing.

Take an example with four rows whose RealFrequency values are 11000, 0, 12000 and 10700, and whose minMER values are 25, 0, 18 and 20. Today, getting 25 everywhere means editing rows 2 and 3 by hand. Row 1 is an unused slot and would also be editable. With the menu, right-clicking minMER on row 0 and choosing all transponders writes 25 into rows 2 and 3 only. Row 1 keeps its 0 because its RealFrequency is not above zero. Choosing the "below" entry from row 2 instead writes 18 into row 3 only.

A userband example: rows 0 and 2 are Unicable_I with userband 3 and 5, and row 3 is a plain type. Applying from row 0 writes 3 into row 2 and leaves row 3 untouched. If row 2 were the last Unicable row, the "below" entry would be disabled when opened from row 2.

Before setDataSource runs, m_dataSource is null. Opening checks for that and cancels, and the click handlers only run after a successful Opening. Hidden columns, which are frequency, diseqType, satPos and userband depending on the checkboxes, cannot hold the current cell, so they never reach the menu while hidden.

A test should pin down several things. Unused rows and the source row are skipped. Userband is only written to Unicable rows. The "below" entry starts after the current row and is disabled when no qualifying row follows. The menu is cancelled for NickName, the frequency columns and voltage. Copying a DiseqType that makes some row Unicable shows the userband column, since each write runs through onCellValueChanged. Finally, a failed commit of the source cell leaves every other row unchanged.

@@ -5,7 +5,8 @@
  * are visible. Grid events keep the voltage checkbox's three-state summary in step with the rows.
  * They also hide the LNB type, satellite and userband columns when these do not apply. Checkbox
  * and threshold changes are written back into the rows or GenericProperties and raise
- * GlobalTpParamEvent.
+ * GlobalTpParamEvent. A context menu on the grid copies the current cell's value into the other
+ * used rows of its column, either all of them or only those below it.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +85,12 @@
 		private Label thresholdLabel;
 		
 		private IContainer components;
+		
+		private ContextMenuStrip applyMenu;
+		
+		private ToolStripMenuItem applyAllItem;
+		
+		private ToolStripMenuItem applyBelowItem;
 
 		protected void raise_ChannelCmdEvent(ChannelCmd cmd, int outputIdx)
 		{
@@ -244,6 +251,7 @@
 			this.grid.CellValueChanged += new DataGridViewCellEventHandler(this.onCellValueChanged);
 			this.grid.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.onCellBeginEdit);
 			this.grid.CellFormatting += new DataGridViewCellFormattingEventHandler(this.onCellFormatting);
+			this.grid.CellMouseDown += new DataGridViewCellMouseEventHandler(this.onCellMouseDown);
 		}
 
 		/// <summary>
@@ -314,6 +322,9 @@
 			this.thresholdLabel = new System.Windows.Forms.Label();
 			this.voltageToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.gridViewPanel = new System.Windows.Forms.Panel();
+			this.applyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.applyAllItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.applyBelowItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
 			this.gridButtonPanel.SuspendLayout();
@@ -349,6 +360,21 @@
 			this.grid.Size = new System.Drawing.Size(1616, 778);
 			this.grid.TabIndex = 1;
 			this.grid.MouseEnter += new System.EventHandler(this.onMouseEnter);
+			this.grid.ContextMenuStrip = this.applyMenu;
+			this.applyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[]
+			{
+				this.applyAllItem,
+				this.applyBelowItem
+			});
+			this.applyMenu.Name = "applyMenu";
+			this.applyMenu.Size = new System.Drawing.Size(260, 48);
+			this.applyMenu.Opening += new System.ComponentModel.CancelEventHandler(this.onApplyMenuOpening);
+			this.applyAllItem.Name = "applyAllItem";
+			this.applyAllItem.Text = "Apply to all transponders";
+			this.applyAllItem.Click += new System.EventHandler(this.onApplyAllClick);
+			this.applyBelowItem.Name = "applyBelowItem";
+			this.applyBelowItem.Text = "Apply to transponders below";
+			this.applyBelowItem.Click += new System.EventHandler(this.onApplyBelowClick);
 			this.NickName.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.ColumnHeader;
 			this.NickName.DataPropertyName = "NickName";
 			this.NickName.HeaderText = "Name";
@@ -633,5 +659,113 @@
 			// first.
 			this.grid.Focus();
 		}
+
+		/// <summary>
+		/// Columns whose value can be copied to other rows. Name and frequencies belong to a single
+		/// transponder, and voltage already has its own checkbox above the grid.
+		/// </summary>
+		private bool IsApplicableColumn(DataGridViewColumn column)
+		{
+			return column == this.polarization || column == this.symbolRate || column == this.standard
+				|| column == this.diseqType || column == this.satPos || column == this.userband
+				|| column == this.minMER || column == this.minLevel;
+		}
+
+		private bool IsApplicableRow(int rowIndex, DataGridViewColumn column)
+		{
+			// Only rows with RealFrequency above zero take part, as for the voltage checkbox.
+			if (rowIndex < 0 || rowIndex >= this.m_dataSource.Length || this.m_dataSource[rowIndex].RealFrequency <= 0)
+			{
+				return false;
+			}
+			// Userband only goes into Unicable rows, the same rows onCellBeginEdit lets edit it.
+			return column != this.userband || this.m_dataSource[rowIndex].DiseqType >= DsqType.Unicable_I;
+		}
+
+		private void onCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// A right click does not move the current cell by itself, so it is moved here and the
+			// context menu then works on the cell under the pointer.
+			if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+			{
+				return;
+			}
+			try
+			{
+				this.grid.CurrentCell = this.grid[e.ColumnIndex, e.RowIndex];
+			}
+			catch (InvalidOperationException)
+			{
+				// The previous cell could not commit its edit; the menu stays on that cell.
+			}
+		}
+
+		private void onApplyMenuOpening(object sender, CancelEventArgs e)
+		{
+			DataGridViewCell cell = this.grid.CurrentCell;
+			if (this.m_dataSource == null || cell == null || !this.IsApplicableColumn(cell.OwningColumn) || !this.IsApplicableRow(cell.RowIndex, cell.OwningColumn))
+			{
+				e.Cancel = true;
+				return;
+			}
+			string header = cell.OwningColumn.HeaderText.Replace('\n', ' ');
+			this.applyAllItem.Text = string.Format("Apply {0} to all transponders", header);
+			this.applyBelowItem.Text = string.Format("Apply {0} to transponders below", header);
+			bool anyBelow = false;
+			for (int i = cell.RowIndex + 1; i < this.m_dataSource.Length; i++)
+			{
+				if (this.IsApplicableRow(i, cell.OwningColumn))
+				{
+					anyBelow = true;
+					break;
+				}
+			}
+			this.applyBelowItem.Enabled = anyBelow;
+		}
+
+		private void onApplyAllClick(object sender, System.EventArgs e)
+		{
+			this.ApplyCurrentValue(false);
+		}
+
+		private void onApplyBelowClick(object sender, System.EventArgs e)
+		{
+			this.ApplyCurrentValue(true);
+		}
+
+		/// <summary>
+		/// Copies the current cell's value into the other applicable rows of its column. Values go
+		/// through the cells, so the binding converts them and CellValueChanged fires per row as
+		/// for a manual edit.
+		/// </summary>
+		private void ApplyCurrentValue(bool followingOnly)
+		{
+			DataGridViewCell source = this.grid.CurrentCell;
+			if (source == null)
+			{
+				return;
+			}
+			// A pending edit is committed first, so the copied value is the one the user typed.
+			if (this.grid.IsCurrentCellInEditMode && !this.grid.EndEdit())
+			{
+				return;
+			}
+			DataGridViewColumn column = source.OwningColumn;
+			object value = source.Value;
+			int first = followingOnly ? source.RowIndex + 1 : 0;
+			int count = Math.Min(this.m_dataSource.Length, this.grid.Rows.Count);
+			for (int i = first; i < count; i++)
+			{
+				if (i == source.RowIndex || !this.IsApplicableRow(i, column))
+				{
+					continue;
+				}
+				DataGridViewCell target = this.grid[column.Index, i];
+				if (!object.Equals(target.Value, value))
+				{
+					target.Value = value;
+				}
+			}
+		}
 	}
 }
